The recursive-mode CSV breaks whenever the analysed file's name contains a comma, a double quote or a line break. The name is glued in front of each row with a bare comma. A path like `logs\run,2\trace.etl` therefore spills into two columns and shifts every later column, and a line break in the name splits the row in two. Anyone loading the CSV into a spreadsheet or script gets misaligned data. The file-name column should always hold exactly the name, escaped by the usual CSV rules. Plain names should come out as they do today.

In recursive mode the logger writes to a second writer opened on a fixed `.csv` file. After the header row, each call to `DebugRecursiveMode` with the default `addFileName = true` writes `recursiveFileName + "," + message`. The caller builds `message` as the remaining comma-separated columns. The logger itself supplies the first column, FileName, from whatever was last passed to `SetRecursiveModeFile`.

That first column is written raw. Nothing checks it for characters that mean something in CSV. A comma inside the name ends the field early. A double quote makes the row malformed under the usual quoting rules. A carriage return or line feed ends the row in the middle. The caller that sets the name passes a variable it calls `message`, which is probably a file name or path taken from a directory walk. Paths with commas in a folder or file name are not unusual, so this is a real gap in what the class writes.

Take the name `logs\run,2\trace.etl` and the message `Analyzer,EventA,12:00:01,False,True,40,10,90`. Today the row reads `logs\run,2\trace.etl,Analyzer,EventA,...`. A reader sees `logs\run` as FileName and `2\trace.etl` as AnalyzerName, and every later column moves one place right, so the row has one field more than the header. With proper escaping the row becomes `"logs\run,2\trace.etl",Analyzer,EventA,...`, which has exactly the nine fields the header names.

A name with a quote, such as `a"b.etl`, currently gives `a"b.etl,Analyzer,...`. Strict readers reject that and lenient ones guess. Escaped, the field becomes `"a""b.etl"`, the standard form: the whole field in quotes and the inner quote doubled. A name with an embedded newline now produces two physical rows. Quoted, it stays a single logical record that CSV readers rebuild correctly.

I want a plain name like `trace.etl` to come out exactly as it does now. Downstream scripts may compare or split on these names, and most names contain none of the special characters. So I quote only when the value contains a comma, a double quote, `\r` or `\n`, and otherwise return it unchanged. Always quoting would be simpler, but it would change every row in every existing output for no benefit. That is a larger visible change than the bug needs.

I considered replacing the offending characters, for example turning commas into underscores or semicolons. That loses information: the name in the CSV would no longer match the real file, and two different names could collide. Quoting keeps the exact name and is what every CSV consumer already understands.

The message part stays as it is. Callers build it as several columns joined by commas, so quoting it as one field would merge all of them into a single column and break the layout. Each caller knows which of its own fields need care. The logger only owns the FileName column, so that is the column it must get right. Rows written with `addFileName = false`, which includes the header row from `SetRecursiveMode`, are passed through untouched as before. The header therefore keeps its exact text, spaces after the commas included.

Where to escape: `SetRecursiveModeFile` is called once per file, while `DebugRecursiveMode` may run many times for the same file. I compute the escaped form once when the name is set and keep it in a second field next to `recursiveFileName`. The write path then just concatenates the cached value. I keep the raw `recursiveFileName` because the console echo for `isDumpPRINEREL` uses it. That echo is for a human reading the console, not CSV, so its text should not change. Overwriting `recursiveFileName` with the escaped value would have silently changed the console output too.

The escaping belongs in a small private static helper, plus a shared array of the four characters that force quoting. I check with `IndexOfAny` against that array. When quoting is needed, I build the result with a `StringBuilder`: an opening quote, then each character with every `"` written twice, then a closing quote. That needs `System.Text`, which the file does not yet import, so the import is added.

Null and empty names need care. Before any call to `SetRecursiveModeFile`, the field is `""` and rows start with a bare comma. If a caller ever passed null, concatenation treated it as empty, again giving a leading comma. The helper returns `""` for both null and empty. This keeps those rows exactly as they were and avoids calling `IndexOfAny` on a null string. The cached field starts as `""` for the same reason, so rows written before any name is set keep their current form.

The summary comment at the top of the class says each row is prefixed with the name given to `SetRecursiveModeFile`. That is still true, but it should now say the name is written as a properly escaped CSV field. I reflow that part of the comment. I also add a short comment where the row is written, explaining why the cached escaped value is used rather than the raw name.

Nothing a caller passes today stops working. `SetRecursiveModeFile(message)` still takes a string. `SetRecursiveMode("S3Dir")` still writes the same header. The only visible difference is in the CSV content, and only for names with one of the four special characters. Those rows are exactly the ones that are broken today.

A test should pin down several cases. A plain name gives an unchanged row. A name with a comma comes out wrapped in quotes. A name with a quote comes out wrapped, with the quote doubled. A name with `\r\n` comes out wrapped with the line break preserved inside the quotes. Null and empty names both give a row starting with a comma. Rows with `addFileName = false` are byte-for-byte unchanged. The test should also check that the console echo for `isDumpPRINEREL` still shows the raw, unescaped name. Parsing the written file back with an ordinary CSV reader and checking that the first field equals the original name in every case would cover the whole behaviour in one pass.

@@ -2,13 +2,17 @@
  * Writes timestamped lines to a log file and, outside PRINEREL mode, echoes them to the console.
  * The constructor opens the main file; SetRecursiveMode then opens a second CSV writer, after
  * which Debug, Info and Error produce no output and only DebugRecursiveMode writes, prefixing each
- * row with the name given to SetRecursiveModeFile. A message is written when the configured level
- * is at or below that message's level. Both writers flush after every line.
+ * row with the name given to SetRecursiveModeFile. That name is written as a proper CSV field: if it
+ * contains a comma, a double quote or a line break it is enclosed in double quotes with every inner
+ * quote doubled, so it always fills exactly the first column; other names are written unchanged.
+ * The rest of each row is written as the caller built it. A message is written when the configured
+ * level is at or below that message's level. Both writers flush after every line.
  */
 using System;
 using System.Diagnostics.Eventing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace TrinityContext
 {
@@ -22,7 +26,18 @@
 	   private readonly string APP_LOG_NAME = "BTAnalyzer.log";
        private readonly string APP_LOG_NAME_RECURSIVE = "BTAnalyzerRecursive.csv";
 
+	   /// <summary>
+	   /// Characters that force a CSV field to be quoted.
+	   /// </summary>
+	   private static readonly char[] CSV_SPECIAL_CHARACTERS = { ',', '"', '\r', '\n' };
+
 	   private string recursiveFileName = "";
+
+	   /// <summary>
+	   /// recursiveFileName escaped as a CSV field; computed once per SetRecursiveModeFile call
+	   /// because the same name prefixes every row written for that file.
+	   /// </summary>
+	   private string recursiveFileNameField = "";
 
 	   private StreamWriter m_streamWriter;
 	   private StreamWriter m_streamWriterRecursive = null;
@@ -64,6 +79,7 @@
 		public void SetRecursiveModeFile(string fileName)
 		{
 			recursiveFileName = fileName;
+			recursiveFileNameField = EscapeCsvField(fileName);
 		}
 
 		public void SetRecursiveMode(string dirName)
@@ -84,7 +100,9 @@
 			if (m_isRecursiveMode)
 			{
 				if (addFileName)
-					m_streamWriterRecursive.WriteLine(recursiveFileName + "," + message);
+					// The escaped name keeps commas, quotes or line breaks in the file name from
+					// spilling into the following columns or rows.
+					m_streamWriterRecursive.WriteLine(recursiveFileNameField + "," + message);
 				else
 					m_streamWriterRecursive.WriteLine(message);
 
@@ -95,6 +113,32 @@
 					Console.WriteLine("PRINEREL = TRUE --->  " + recursiveFileName + "," + message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a value into a single CSV field. A value containing a comma, a double quote, a
+		/// carriage return or a line feed is wrapped in double quotes and every double quote inside
+		/// it is doubled. Any other value is returned unchanged, and null becomes an empty field.
+		/// </summary>
+		private static string EscapeCsvField(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return "";
+
+			if (value.IndexOfAny(CSV_SPECIAL_CHARACTERS) < 0)
+				return value;
+
+			StringBuilder builder = new StringBuilder(value.Length + 2);
+			builder.Append('"');
+			foreach (char c in value)
+			{
+				if (c == '"')
+					builder.Append("\"\"");
+				else
+					builder.Append(c);
+			}
+			builder.Append('"');
+			return builder.ToString();
 		}
 
 		public void Debug(string message, int callStackDepth = 0)
